The idle hint always suggests the first legal swap the board scan meets, so it keeps favouring the same corner and may offer a plain three while a longer line is available elsewhere. Once up, it stays on that move however long the player hesitates.

The hint should suggest the move with the most pieces first. If the player stays idle for another hint interval, it should go on to the next move, and start over after the last. A sole move stays highlighted, and activity returns the order to the longest. The check for a remaining move must answer as before.

The hint and the no-move check share one scan today. FindMove walks the grid, asks IsMove about each piece and its two forward neighbours, and returns true at the first swap that qualifies. That early return is right for isNoMoreMove, which only wants to know whether something exists. It is wrong for a hint, because the move that gets highlighted is whichever one the loops reach first, and its quality plays no part.

The second limitation is in the condition that starts a hint. It requires m_ListHint.Count to be 0, so once pieces are highlighted the block is never entered again until something empties that list. A player who does not like the suggested move, or does not understand it, gets nothing further by waiting.

Take a settled board with three moves, which the scan meets in the order A, B, C, where A and C have three pieces and B has five. Under the present lines, five idle seconds highlight A, and A is still highlighted at ten, fifteen and twenty seconds. With the new behaviour B appears at about five seconds, A at about ten, C at about fifteen, and B again at about twenty. A comes before C because moves of equal length keep the order of the scan.

I want two separate scans instead of one with a mode switch. FindMove becomes a pure yes-or-no question and keeps its early exit, always passing null to IsMove just as isNoMoreMove already makes it do. That matters because the controller asks isNoMoreMove as part of its reshuffle condition, possibly quite often, and the spawner asks it too; neither should start paying for a complete scan. FindMoves is the exhaustive one, and only the hint uses it, at most once per HINT_TIME while the board is idle. The loops are similar, but folding them together would need a flag that changes both the return value and the exit, which is harder to read than the repetition.

For the ranking I use the number of pieces that IsMove puts into the list, since that is the information the hint already receives. Each candidate swap gets a fresh list, so pieces from one attempt cannot leak into another and inflate its length. The finished list is inserted before the first strictly shorter one, which keeps equal moves in scan order without a separate sort; List.Sort gives no such guarantee, and an order that shifted between turns could repeat one move and skip another. One consequence to be aware of is that a swap of special pieces, if IsMove reports only a couple of pieces for it, ranks by that small number. Scoring effects would need knowledge that does not belong here.

The rotation needs very little state: an integer, m_iHintTurn, that counts how many hints have been shown since the last activity. I prefer recomputing the moves on each turn to storing the ranked lists between turns. Stored lists would hold slots for longer and could go stale if the board changed in some unexpected way, whereas a scan of at most 144 neighbour pairs every five seconds is cheap. Taking the counter modulo the number of moves gives the wrap-around and also stays in range if that number ever differs from the previous turn.

Restarting the order needs care, because taking a hint down now happens for two reasons. StopSuggestionAnim is what the rest of the program calls when the player acts, and RefreshTime goes through it as well, so that is where the counter returns to 0 and the idle time starts again. Moving from one hint to the next must take the old pieces down without touching the counter, otherwise the second turn would show the longest move again. I therefore put the removal of the highlighted pieces into a private ClearHint that both paths use, and leave the time and the counter to the callers. InitResources resets the counter too, so a new game does not begin halfway through the previous rotation.

When only one move exists, stopping and restarting the same animation every five seconds would make it visibly jump for no benefit. If a hint is already up and the scan finds exactly one move, the highlight is left running and only the time is renewed. When no move exists, whatever is highlighted is cleared and nothing new starts.

The flag isNomove keeps its meaning. Today the hint sets it to the negation of FindMove; from now on it is true when the collected list is empty, which is the same condition. It is simply refreshed again on later turns as well. The public method with the misleading name still returns true when a move exists, and I leave that name alone because the controller and the spawner depend on it.

One detail still has to be checked in the running game. Consecutive hints can share a slot, in which case JewelStopSuggesttion and JewelSuggesttion run on it within the same frame. Both are short animation calls and this is probably harmless, but a stop that only takes effect later could swallow the restart.

Tests should use a board with a three-piece move early in the scan and a longer one later, and pin down that the longer one is suggested first, that the next interval brings the other, and that the sequence wraps. A further case should call RefreshTime after the first hint and expect the longest move again after the next idle interval. A board with a single move should keep its highlight across two intervals, and the existing expectations on isNoMoreMove and isNomove should hold unchanged.

@@ -4,8 +4,9 @@
 namespace FendaFen
 {
     /// <summary>
-    /// The idle hint (a move shown after HINT_TIME seconds without activity) and the check for a
-    /// move left on the board.
+    /// The idle hint and the check for a move left on the board. After HINT_TIME seconds without
+    /// activity the hint shows the move with the most pieces; with every further HINT_TIME it goes
+    /// on to the next move.
     /// </summary>
     public class ChessSupporter
     {
@@ -19,8 +20,14 @@
         private List<ChessPiecesSlot> m_ListHint = new List<ChessPiecesSlot>();
         private float m_fLastTime;
 
+        /// <summary>
+        /// The number of hints shown since the last activity.
+        /// </summary>
+        private int m_iHintTurn;
+
         public void InitResources()
         {
+            m_iHintTurn = 0;
             m_ListHint.Clear();
             m_fLastTime = Time.time;
         }
@@ -35,6 +42,13 @@
 
         public void StopSuggestionAnim()
         {
+            ClearHint();
+            m_iHintTurn = 0;
+            m_fLastTime = Time.time;
+        }
+
+        private void ClearHint()
+        {
             foreach (ChessPiecesSlot slot in m_ListHint)
             {
                 if (slot != null)
@@ -43,7 +57,6 @@
                 }
             }
             m_ListHint.Clear();
-            m_fLastTime = Time.time;
         }
 
         /// <summary>
@@ -52,7 +65,7 @@
         /// </summary>
         public bool isNoMoreMove()
         {
-            bool found = FindMove(null);
+            bool found = FindMove();
             isNomove = !found;
             return found;
         }
@@ -73,31 +86,72 @@
                 m_fLastTime = Time.time;
                 return;
             }
-            if (m_ListHint.Count == 0 && Time.time - m_fLastTime >= HINT_TIME)
+            if (Time.time - m_fLastTime >= HINT_TIME)
             {
-                List<ChessPiecesSlot> line = new List<ChessPiecesSlot>();
-                isNomove = !FindMove(line);
-                m_fLastTime = Time.time;
-                foreach (ChessPiecesSlot slot in line)
+                ShowNextHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next move in the order of FindMoves; after the last one it starts over.
+        /// </summary>
+        private void ShowNextHint()
+        {
+            List<List<ChessPiecesSlot>> moves = FindMoves();
+            isNomove = moves.Count == 0;
+            m_fLastTime = Time.time;
+            if (moves.Count == 1 && m_ListHint.Count > 0)
+            {
+                return; // the only move is shown already
+            }
+            ClearHint();
+            if (moves.Count > 0)
+            {
+                foreach (ChessPiecesSlot slot in moves[m_iHintTurn % moves.Count])
                 {
                     slot.JewelSuggesttion();
                     m_ListHint.Add(slot);
                 }
+                m_iHintTurn++;
             }
         }
 
         /// <summary>
-        /// Looks for a swap of two neighbours that is a move; line gets its pieces.
+        /// The pieces of every move on the board, the longest first, equal ones in scan order.
         /// </summary>
-        private bool FindMove(List<ChessPiecesSlot> line)
+        private List<List<ChessPiecesSlot>> FindMoves()
+        {
+            List<List<ChessPiecesSlot>> moves = new List<List<ChessPiecesSlot>>();
+            ChessPiecesSlot[,] grid = MainGameManager.ChessPiecesSpawner.ChessGribScript;
+            for (int i = 0; i < 9 * 9 * 2; i++)
+            {
+                int x = i / 18;
+                int y = i / 2 % 9;
+                int nextX = x + 1 - i % 2;
+                int nextY = y + i % 2;
+                List<ChessPiecesSlot> line = new List<ChessPiecesSlot>();
+                if (nextX < 9 && nextY < 9
+                    && MainGameManager.ChessController.IsMove(grid[x, y], grid[nextX, nextY], line))
+                {
+                    int shorter = moves.FindIndex(m => m.Count < line.Count);
+                    moves.Insert(shorter < 0 ? moves.Count : shorter, line);
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// True when some swap of two neighbours is a move; stops at the first one.
+        /// </summary>
+        private bool FindMove()
         {
             ChessPiecesSlot[,] grid = MainGameManager.ChessPiecesSpawner.ChessGribScript;
             for (int x = 0; x < 9; x++)
             {
                 for (int y = 0; y < 9; y++)
                 {
-                    if ((x < 8 && MainGameManager.ChessController.IsMove(grid[x, y], grid[x + 1, y], line))
-                        || (y < 8 && MainGameManager.ChessController.IsMove(grid[x, y], grid[x, y + 1], line)))
+                    if ((x < 8 && MainGameManager.ChessController.IsMove(grid[x, y], grid[x + 1, y], null))
+                        || (y < 8 && MainGameManager.ChessController.IsMove(grid[x, y], grid[x, y + 1], null)))
                     {
                         return true;
                     }
